The message feed treats all its lines as one block. When a new message arrives, older lines that have almost faded out jump back to full opacity and start over, so in a busy match stale messages linger and look as fresh as the latest one.

Each line should stay, fade and disappear on its own schedule, whatever arrives after it. The fade should follow elapsed time rather than the update rate, and last about as long as it does today at 60 updates per second. A line should leave the feed once its fade ends, and the lines above it should move down.

The feed has one clock and one opacity for everything it holds. `messageAmount` counts milliseconds since the last `AddMessage`, `alphaMult` is the opacity used for every line, and `messageIsShowing` says whether the clock runs. `AddMessage` sets `messageAmount` to 0, `alphaMult` to 1 and `messageIsShowing` to true each time it is called. That reset is the cause of the problem: it suits the message just added, but it also applies to the older ones, which have already been on screen for a while.

Take line A added at 0 ms and line B added at 2500 ms, at 60 updates per second. `Update` starts subtracting 0.01 from `alphaMult` when `messageAmount` reaches 1666, which is the 100th update, so after the 150th update A is at about 0.49. Then B arrives, `alphaMult` becomes 1 and `messageAmount` becomes 0. A is fully opaque again and from then on fades in step with B, until roughly 5.8 seconds after A was added. A player reading the feed cannot tell from opacity which line is old.

The remedy is to give each `FeedEntry` its own age and derive its opacity from that age. A new entry starts with `Age` at zero by default, so `AddMessage` has nothing left to reset and cannot disturb the other entries. In the same example A is at about 0.50 when B arrives, because (2500 - 1666) / 1667 is about 0.50, and it keeps fading. A is gone by about 3333 ms, while B stays opaque until about 4166 ms and is gone by about 5833 ms.

I could store an opacity beside the age and keep subtracting a fixed step, but that would be two values describing one thing, and it would carry over a second weakness. The present subtraction happens once per `Update` call, not per unit of time. At 20 updates per second the fade begins at the 34th call, 1700 ms in, and by the 100th call, at 5000 ms, only 67 steps have been taken. The text is still at about 0.33 when the list is cleared, so it vanishes abruptly. Computing the opacity from `Age` gives the same curve at any update rate.

For the durations I keep 1666 ms as the opaque period, now called `HoldTime`. The existing comment says the fade needs 100 calls, about 1.7 s at 60 updates per second, so `FadeTime` is 1667 ms. At that rate the look barely changes for a single message. At lower rates the fade becomes shorter than it is now: at 30 updates per second the present code needs until about 4967 ms to reach zero, while the new code gets there at 3333 ms. That difference follows from tying the fade to time.

The 5000 ms limit needs a decision. At 60 updates per second the text is already invisible from about 3.3 seconds, and the entries only sit in the list until the clear. With a shared clock that does no harm, because all lines are invisible together. With separate ages it would: a faded A would still occupy the lowest position while a visible B floated one line above an empty gap, and B would drop much later for no apparent reason. So an entry is removed as soon as its age reaches `HoldTime + FadeTime`, and the 5000 ms limit goes away.

Removing the oldest entry means that the remaining ones move down by one line, since `Draw` starts at `startPos` and steps upward for each entry. The move is a single step at the moment the lowest line has become fully transparent, so it never overlaps text that can still be read. I considered easing the movement, but that would need an offset and another duration for a small gain, and I prefer to leave it out.

The removal itself can be simple. Entries are appended at the end and all of them age by the same elapsed time, so ages never increase along the list. The finished entries are therefore always at the front, and `Update` can remove index 0 while that entry is old enough. This also handles two messages added between the same two updates: they have equal ages, and the loop removes both in one call. An empty list needs no flag, because neither loop then does anything, and `messageIsShowing` has no remaining purpose.

`FeedEntry` is a struct today, and a list of structs hands out copies. Adding to `Age` on the loop variable of a `foreach` would not compile, and going through an index would mean copying the entry out and writing it back. Turning it into a private sealed class lets `Update` change the stored entry directly. The type is private to the feed, so nothing outside can depend on its being a value type, and the object initializer in `AddMessage` works as it stands.

The opacity needs limits at both ends. Before the fade begins the formula gives more than 1, and past the end it would drop below 0, as `alphaMult` also does now once more than 100 steps have been taken. `MathHelper.Clamp` from the XNA framework covers both cases, so `Alpha` stays between 0 and 1 for any age. A single very long update is safe as well: an elapsed time of 4000 ms takes a new entry past 3333 ms and it is removed, whereas today it would lose one 0.01 step and remain.

In `Draw` the shared field is replaced by a local `alpha`, read once per entry. Every outlined string has to use it, for the text colour and for the black outline alike: the two-part lines, the gray lines and the plain white line. If one of them missed it, that kind of line would fade differently from its neighbours. The colours and the way the text is split are unaffected, because only the multiplier changes.

For callers the construction is unchanged: `HudRenderer` builds the feed from a start position, and that constructor keeps its signature. What it notices is the on-screen behaviour, namely that older lines no longer regain full opacity, that each one leaves separately, and that the others then move down. The comment at the top describes the shared timer and the 5000 ms clear, so it has to be rewritten too.

A test should pin down the independence of the ages. With A added first and B after 2500 ms of updates, A must be about half faded while B is opaque, and after another 833 ms only B may remain. A second check should feed the same total time in steps of 16 ms and of 50 ms and expect the same opacity for the same age. The boundary deserves one case: at an age of exactly 1666 ms the line is still fully opaque, and at exactly 3333 ms it is gone.

@@ -1,7 +1,7 @@
 /*
  * A short-lived message feed holding at most three lines, drawn upward from a start position with
- * the newest highest. Adding a message resets the timer and opacity. Update fades the lines after
- * 1666 ms and clears all of them at 5000 ms. In team-enabled modes, lines are split at marker
+ * the newest highest. Each line has its own age: it stays opaque for 1666 ms, fades over the next
+ * 1667 ms and is then removed, whatever is added after it. In team-enabled modes, lines are split at marker
  * substrings, and each half is drawn in its team color.
  */
 using System;
@@ -11,10 +11,33 @@
 using WeldaVo.Guncraft.model;
 
 internal sealed class MessageFeed {
-    private struct FeedEntry {
+    /// <summary>
+    /// Milliseconds a line stays fully opaque.
+    /// </summary>
+    private const double HoldTime = 1666;
+    /// <summary>
+    /// Milliseconds the fade takes after HoldTime. The line is removed when it ends.
+    /// </summary>
+    private const double FadeTime = 1667;
+
+    // A class rather than a struct, so that Update can age the stored entries in place.
+    private sealed class FeedEntry {
         internal string Text;
         internal Team? PrimaryTeam;
         internal Team? SecondaryTeam;
+        /// <summary>
+        /// Milliseconds since this line was added.
+        /// </summary>
+        internal double Age;
+
+        /// <summary>
+        /// Opacity for the current age: 1 during HoldTime, then falling evenly to 0 over FadeTime.
+        /// </summary>
+        internal float Alpha {
+            get {
+                return MathHelper.Clamp((float)(1 - (Age - HoldTime) / FadeTime), 0f, 1f);
+            }
+        }
     }
 
     private readonly Vector2 startPos;
@@ -24,12 +47,9 @@
     /// </summary>
     private float messageHeight;
     /// <summary>
-    /// Milliseconds since the last AddMessage.
+    /// Oldest first, so ages never increase along the list.
     /// </summary>
-    private double messageAmount;
-    private bool messageIsShowing;
     private readonly List<FeedEntry> messages = new List<FeedEntry>();
-    private float alphaMult = 1f;
 
     internal MessageFeed(Vector2 startPos) {
         this.startPos = startPos;
@@ -41,17 +61,14 @@
     }
 
     internal void Update(GameTime gameTime) {
-        if (this.messageIsShowing) {
-            this.messageAmount += gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (this.messageAmount >= 1666) {
-                // The fade is per Update call, not per time: alpha reaches zero after 100 calls,
-                // about 1.7 s at 60 updates per second.
-                this.alphaMult -= 0.01f;
-                if (this.messageAmount >= 5000) {
-                    this.messageIsShowing = false;
-                    this.messages.Clear();
-                }
-            }
+        double elapsed = gameTime.ElapsedGameTime.TotalMilliseconds;
+        foreach (FeedEntry entry in this.messages) {
+            entry.Age += elapsed;
+        }
+        // The oldest entries are at the front, so the fully faded ones are too. Removing them lets
+        // the remaining lines move down.
+        while (this.messages.Count > 0 && this.messages[0].Age >= HoldTime + FadeTime) {
+            this.messages.RemoveAt(0);
         }
     }
 
@@ -61,6 +78,7 @@
             // Each entry sits one line height plus 5 pixels above the previous one, so the oldest
             // is nearest startPos.
             pos.Y -= (int)(messageHeight + 5);
+            float alpha = message.Alpha;
             if (GameState.Session.IsEnabledForMode()) {
                 int multStart = message.Text.IndexOf(ResourceStrings.ResolveString(474042636), StringComparison.CurrentCultureIgnoreCase);
                 int end = message.Text.IndexOf(ResourceStrings.ResolveString(474042641), StringComparison.CurrentCultureIgnoreCase);
@@ -89,11 +107,11 @@
                     // If a second marker is present, the whole line is drawn gray instead.
                     if (checkinvert < 0) {
                         string eventpart = message.Text.Substring(multStart + 7);
-                        SpriteHelper.DrawOutlinedString(batch, font, startpart + mid, pos, color1 * alphaMult, Color.Black * alphaMult);
-                        SpriteHelper.DrawOutlinedString(batch, font, eventpart, new Vector2(pos.X + font.MeasureString(startpart + ResourceStrings.ResolveString(474071252) + mid).X, pos.Y), color2 * alphaMult, Color.Black * alphaMult);
+                        SpriteHelper.DrawOutlinedString(batch, font, startpart + mid, pos, color1 * alpha, Color.Black * alpha);
+                        SpriteHelper.DrawOutlinedString(batch, font, eventpart, new Vector2(pos.X + font.MeasureString(startpart + ResourceStrings.ResolveString(474071252) + mid).X, pos.Y), color2 * alpha, Color.Black * alpha);
                     }
                     else {
-                        SpriteHelper.DrawOutlinedString(batch, font, message.Text, pos, Color.Gray * alphaMult, Color.Black * alphaMult);
+                        SpriteHelper.DrawOutlinedString(batch, font, message.Text, pos, Color.Gray * alpha, Color.Black * alpha);
                     }
                 }
                 else {
@@ -101,17 +119,17 @@
                     // in the first color and the remainder in the second.
                     if (end > 0) {
                         string kill = message.Text.Substring(0, message.Text.IndexOf(ResourceStrings.ResolveString(474042563)));
-                        SpriteHelper.DrawOutlinedString(batch, font, kill, pos, color1 * alphaMult, Color.Black * alphaMult);
-                        SpriteHelper.DrawOutlinedString(batch, font, message.Text.Substring(message.Text.IndexOf(ResourceStrings.ResolveString(474042563))), new Vector2(pos.X + font.MeasureString(kill).X, pos.Y), color2 * alphaMult, Color.Black * alphaMult);
+                        SpriteHelper.DrawOutlinedString(batch, font, kill, pos, color1 * alpha, Color.Black * alpha);
+                        SpriteHelper.DrawOutlinedString(batch, font, message.Text.Substring(message.Text.IndexOf(ResourceStrings.ResolveString(474042563))), new Vector2(pos.X + font.MeasureString(kill).X, pos.Y), color2 * alpha, Color.Black * alpha);
                     }
                     else {
-                        SpriteHelper.DrawOutlinedString(batch, font, message.Text, pos, Color.Gray * alphaMult, Color.Black * alphaMult);
+                        SpriteHelper.DrawOutlinedString(batch, font, message.Text, pos, Color.Gray * alpha, Color.Black * alpha);
                     }
                 }
             }
             else {
                 // Modes without team support draw every line plain white.
-                SpriteHelper.DrawOutlinedString(batch, font, message.Text, pos, (Color.White * alphaMult), Color.Black * alphaMult);
+                SpriteHelper.DrawOutlinedString(batch, font, message.Text, pos, (Color.White * alpha), Color.Black * alpha);
             }
         }
     }
@@ -125,9 +143,7 @@
         if (GameState.Session.IsEnabledForMode() && team1 != null) {
             message = ResourceStrings.ResolveString(474077232) + CategoryLabels.Labels[(byte)team1.Value] + ResourceStrings.ResolveString(474079204) + message;
         }
+        // The new entry starts at age zero; the ages of the other entries are left alone.
         messages.Add(new FeedEntry { Text = message, PrimaryTeam = team1, SecondaryTeam = team2 });
-        messageIsShowing = true;
-        alphaMult = 1;
-        messageAmount = 0;
     }
 }
